Big map zoom can briefly go out of range. MapSize adds to the big map camera's orthographic size without limiting it, and the 5–26 limit is only applied by Update on a later frame while the big map is open. A zoom button handled after Map's Update can render a frame at 29, or at a negative size after a large zoom-out. Anything reading the size right after zooming sees that value too. Calls made while the big map is closed pile up unbounded. The size should stay between 5 and 26 at every moment, including right after the map opens.

Today MapSize does one thing: it adds its argument to mapUI.bigMapView.orthographicSize. The only limit lives in Update. There, when panels.bigMap is active, the size is clamped to 5–26 with Mathf.Clamp. The comment on MapSize says so openly: 24 plus 5 "shows as 26 next frame". So the design accepts that the value is wrong until Update runs again.

That gap is bigger than it looks, because of frame order. Zoom buttons or sliders usually call MapSize from the UI event system. That handler may run after this component's Update in the same frame. When it does, the camera renders the frame with the raw sum. Take a size of 24 and a call of MapSize(5). Under the present lines the camera renders at 29 for one frame and then snaps back to 26.

The zoom-out direction is worse. With a size of 24, MapSize(-40) gives -16. A negative orthographic size renders the view flipped for that frame, until Update pulls it up to 5.

Any code that reads orthographicSize right after calling MapSize also gets the unclamped value. A slider or label kept in sync with the zoom would be an example of such code.

The clamp is also conditional on the big map being open. Calls made while it is closed are never limited, so the size can drift arbitrarily far and only snaps when the panel opens. ShowBigMap does not clamp either. It is probably wired to a button as well, so the first frame after opening can still render at the stale, out-of-range size.

One tempting fix is to move the clamp earlier in Update or change script execution order. Neither helps. The offending write happens outside Update, and ordering does not cover code that reads the value synchronously. The real cause is that the invariant is enforced lazily, in one place, far from the writes.

So I enforce it at the write. I pull the 5 and 26 into two private constants, minBigMapSize and maxBigMapSize, so the limit is spelled out once. I also add a private ClampBigMapSize helper that applies Mathf.Clamp with them. MapSize calls the helper right after adding, whether or not the big map is open.

ShowBigMap calls the helper when active is true. It does this next to the existing position reset, so opening the map never shows an out-of-range size even before Update runs. I skip it on close because the big map camera is hidden then and MapSize already keeps the value bounded.

I keep the clamp in Update's else branch, now through the helper, instead of deleting it. Other scripts may write orthographicSize directly. The per-frame clamp remains a cheap safety net for those writes while the big map is open. The position reset and panel toggling in ShowBigMap stay as they are.

With the new lines, a size of 24 and MapSize(5) leaves 26 immediately, with no 29 frame. MapSize(-40) from 24 leaves 5 immediately, with no negative frame. Calling MapSize(30) then MapSize(-40) on an open map still ends at 26 and then 5, as the existing expectations require; they now hold without waiting for Update. Another change a caller can notice is that MapSize while the big map is closed is now also limited. MapSize(100) leaves 26 rather than the raw sum, which is the wanted outcome.

Two comments become false and need fixing. The one on MapSize now explains the immediate clamp. The header no longer says the clamp happens only while the map is open; it says where the limit is enforced. I add a short line in Update explaining why the clamp stays there.

A test should call MapSize without any Update in between and check the size is already 26 or 5. It should also call MapSize while the big map is closed and check the size stays within range. Finally, it should set a size outside the range, call ShowBigMap(true), and check the size is clamped before any Update runs.

@@ -1,8 +1,9 @@
 /*
  * Runs a minimap and a zoomable big map. Start stores the big map camera's position and spawns one
  * player icon into a static field. While the big map is hidden, the icon and minimap camera follow
- * the player each frame and UIObj shows. While it is open, UIObj hides and zoom is clamped.
- * ShowBigMap switches panels.
+ * the player each frame and UIObj shows. While it is open, UIObj hides. Big map zoom is kept
+ * within 5–26 at every write: MapSize and ShowBigMap clamp at once, and Update keeps clamping
+ * while the big map is open. ShowBigMap switches panels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
 
     public Transform player,camera;
     private float thisAngle = -150;
+    // Zoom limits for the big map camera's orthographic size.
+    private const float minBigMapSize = 5f;
+    private const float maxBigMapSize = 26f;
     Vector3 curPosBigMap;
     public GameObject UIObj;
     void Start()
@@ -63,6 +67,9 @@
         // Each toggle puts the big map camera back where Start found it, undoing any move made
         // while the map was open.
         mapUI.bigMapView.transform.position = curPosBigMap;
+        // Opening must never show a stale out-of-range zoom, even before the next Update.
+        if (active)
+            ClampBigMapSize();
         if (mapUI.mapPlane.GetComponent<MoveMap>())
             mapUI.mapPlane.GetComponent<MoveMap>().enabled = active;
         panels.bigMap.SetActive(active);
@@ -72,9 +79,16 @@
 
     public void MapSize(float value)
     {
-        // No clamp here: Update limits zoom to 5–26 while the big map is open, so 24 plus 5 shows
-        // as 26 next frame.
+        // Clamp right away, open or closed, so no frame renders and no reader sees a size outside
+        // 5–26: 24 plus 5 becomes 26 at once, and 24 minus 40 becomes 5 instead of going negative.
         mapUI.bigMapView.orthographicSize += value;
+        ClampBigMapSize();
+    }
+
+    void ClampBigMapSize()
+    {
+        mapUI.bigMapView.orthographicSize =
+            Mathf.Clamp(mapUI.bigMapView.orthographicSize, minBigMapSize, maxBigMapSize);
     }
 
     void Update()
@@ -87,8 +101,8 @@
         else
         {
             UIObj.SetActive(false);
-            mapUI.bigMapView.orthographicSize =
-                Mathf.Clamp(mapUI.bigMapView.orthographicSize, 5f, 26f);
+            // Still clamp each frame to catch writes to the camera that bypass MapSize.
+            ClampBigMapSize();
         }
     }
 }
